There is no way to sign a user out. Once Login records a user, it stays in GetAllUsers, CurUserBase and the main account until the same account signs in again. ReleaseApi only drops the session and leaves behind a signed-in user with no connection. A password change still waiting on that session sits out the full answer timeout and then reports a counter timeout. We need to sign out one user, or all users at close, so that the user and its connection leave together. The main account should pass to the next user, anything waiting should return at once, and listeners should hear about it.

Today the service has one way in and no way out. Login puts a UserBase in the users list, stores its Session in the sessions map under the lock on users, and sets CurUserMgrBase.MainAccountID and NLogger.AccountID when the user ends up at index 0. Nothing ever removes a user from the list except a second Login of the same AccountID, and that replaces the user rather than removing it. ReleaseApi removes the map entry and releases the counter API, but it never touches the list.

A login user passed to ReleaseApi is therefore left half-alive. GetAllUsers and CurUserBase still return it. GetUserBaseByBusiType still finds it. ReqUserPasswordUpdate finds the user, gets no session from SessionOf, and answers "账户未登录". The main account still names it.

Waiting callers have a second problem. Session.Wait blocks on the AutoResetEvent for up to AnswerTimeoutMs, which is 5000. If the connection is released while a password change waits, nobody calls Answer, so the caller waits the full 5000 ms and gets -1 with "柜台应答超时". That text is misleading, because the session was closed on purpose.

I want a real sign-out that handles the user and its session as one unit, the same way Login records them. Logout(UserBase) does this. Under the lock on users it finds the user's index, removes the user from the list, and takes the session out of the map. It returns false when the user is not in the list. That covers users already signed out, users replaced by a re-login, and certificate users made by InitGm, which live only in the map. Those users stay ReleaseApi's business, and ReleaseApi keeps its current behaviour. Only its summary gains a sentence saying that a signed-in user stays listed and that Logout also removes it.

Moving the main account mirrors the rule Login applies. Login only touches the main account when the user it records sits at index 0. Logout only moves the main account when the departing user sat at index 0. In that case it moves to the new first user, both in CurUserMgrBase.MainAccountID and in NLogger.AccountID. With A then B signed in, Logout(A) leaves the list as [B] and the main account becomes B's AccountID. Logout(B) leaves [A], and the main account stays A.

When the last user leaves, I keep the previous value instead of writing null. I do not know how NLogger uses AccountID, and log lines written while the application closes should still carry an account. A later Login at index 0 overwrites the value anyway.

I considered a shared helper that always sets the main account from users[0] and calling it from Login too. I rejected it. MainAccountID is a public settable property, and Login deliberately leaves it alone when a non-first user signs in again. Resetting it there could undo a choice made elsewhere. Login's block stays exactly as it is.

The counter release happens outside the lock, as ReleaseApi already does. Releasing first cancels the session. Session gains a small gate object and a volatile cancelled flag. Cancel takes the gate, marks the session cancelled, sets errorNo to -1 and errorInfo to the logged-out text "账户已登出", and then sets the event. A thread already blocked in Wait wakes at once. A thread that took the session from SessionOf just before the sign-out, and only reaches Wait afterwards, sees the flag and returns without blocking.

Answer now writes its results under the same gate and does nothing once the session is cancelled. A counter answer that arrives late, after the release, therefore cannot replace the logged-out result with a stale 0.

Wait reads the result under the gate, so the values it returns are whole. It returns them when the event fired or when the session is cancelled. Otherwise it still returns -1 with "柜台应答超时", so a normal timeout looks exactly as it does now.

The comment in ReqUserPasswordUpdate that promises -1 after 5000 ms is now incomplete. I extend it to say that a Logout wakes the wait at once with the logged-out text. IsWeakPassword is only cleared on errorNo 0, so a password change cut off by a sign-out leaves that flag alone.

For the example of A waiting on a password change when A is signed out: today the closest thing is ReleaseApi(A), which blocks the caller for 5000 ms, gives -1 and "柜台应答超时", and leaves A in GetAllUsers. With the new lines, Logout(A) makes the call return false almost immediately with "账户已登出". A leaves the list. GetApiConnectStatus(A) reports DisConnected because SessionOf finds nothing, and a further password change gets "账户未登录".

LogoutAll serves application close. Under one lock it collects every listed user with its session, clears those map entries and the list, and then ends each session outside the lock. Certificate sessions are not in the list, so they are left for ReleaseApi, as the summary says.

Views hold copies of the user list taken from GetAllUsers, so they need to learn that a user left. A new UserLoggedOut event is raised once per signed-out user, after the release and outside the users lock, so a handler may call back into the service without holding it. Each sign-out also writes one "登出：" info line, in the same style as the "登录成功：" line.

The event is not raised for the old user that a re-login replaces. That user is superseded rather than signed out, and Login still releases it through ReleaseApi unchanged. The class header gains a few sentences on sign-out and on when the main account moves.

Tests should pin down several things. Logout of the first of two users makes the second the main account, and Logout of the second leaves the main account alone. Logout returns false for an unknown user and for a user already signed out. After Logout, GetAllUsers no longer contains the user and GetApiConnectStatus reports DisConnected. A password change waiting on the session returns well inside 5000 ms with "账户已登出". LogoutAll empties the list and raises the event once per user. An answer from the counter after cancellation does not turn the result into success.

@@ -6,6 +6,8 @@
  * through an AutoResetEvent, snapshot answers go to PublicDataService, and certificate answers
  * return to ClientService, which raises RspGmCertQryNotify. Certificate sessions made by InitGm
  * are kept only in the session map, not in the users list.
+ * Logout takes a user and its session out together, cancels the session so a caller still waiting
+ * on it returns at once, and passes the main account to the next user when the first one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// Session.Wait.
         /// </summary>
         private const int AnswerTimeoutMs = 5000;
+
+        /// <summary>The answer a request waiting on a signed-out session returns, with -1.</summary>
+        private const string LoggedOutInfo = "账户已登出";
         private static readonly object locker = new object();
         private static ClientService instance;
 
@@ -62,6 +67,13 @@
         /// A query that finds no certificate answers a null value.
         /// </summary>
         public event Action<RspGmCertQry, int, bool> RspGmCertQryNotify;
+
+        /// <summary>
+        /// Raised once for each user that Logout or LogoutAll signs out, after its connection is
+        /// released and outside the users list's lock, so handlers may call back into this service.
+        /// It is not raised for the old user that a second sign-in of the same account replaces.
+        /// </summary>
+        public event Action<UserBase> UserLoggedOut;
 
         public UserMgrBase CurUserMgrBase { get; } = new UserMgrBase();
 
@@ -174,6 +186,74 @@
         }
 
         /// <summary>
+        /// Signs a signed-in user out: the user and its session leave together, a request still
+        /// waiting on the session returns -1 at once, and the connection is released. False when
+        /// the user is not in the signed-in users, as for users made by InitGm.
+        /// </summary>
+        public bool Logout(UserBase user)
+        {
+            Session session;
+            lock (users)
+            {
+                int index = users.IndexOf(user);
+                if (index < 0)
+                {
+                    return false;
+                }
+                users.RemoveAt(index);
+                sessions.TryGetValue(user, out session);
+                sessions.Remove(user);
+                // As in Login, only the first user is the main account. When it leaves, the next
+                // user takes its place; when nobody remains, the last main account is kept until
+                // the next sign-in replaces it.
+                if (index == 0 && users.Count > 0)
+                {
+                    CurUserMgrBase.MainAccountID = users[0].AccountID;
+                    NLogger.AccountID = users[0].AccountID;
+                }
+            }
+            EndSession(user, session);
+            return true;
+        }
+
+        /// <summary>
+        /// Signs every signed-in user out, as when the application closes. Certificate sessions
+        /// opened by InitGm are not in the users list and are left to ReleaseApi.
+        /// </summary>
+        public void LogoutAll()
+        {
+            var ended = new List<KeyValuePair<UserBase, Session>>();
+            lock (users)
+            {
+                foreach (UserBase user in users)
+                {
+                    Session session;
+                    sessions.TryGetValue(user, out session);
+                    sessions.Remove(user);
+                    ended.Add(new KeyValuePair<UserBase, Session>(user, session));
+                }
+                users.Clear();
+            }
+            foreach (KeyValuePair<UserBase, Session> pair in ended)
+            {
+                EndSession(pair.Key, pair.Value);
+            }
+        }
+
+        private void EndSession(UserBase user, Session session)
+        {
+            // The session is cancelled before it is released, so a waiting request returns at once
+            // instead of waiting out AnswerTimeoutMs.
+            if (session != null)
+            {
+                session.Cancel(LoggedOutInfo);
+                session.Api.Release();
+            }
+            NLogger.LogSysInfo("登出：" + user.AccountID, "Logout");
+            UserLoggedOut?.Invoke(user);
+        }
+
+        /// <summary>
         /// Changes the password of the signed-in session of the account; false, with the
         /// counter's text, when the counter refuses.
         /// </summary>
@@ -191,7 +271,7 @@
             int errorNo;
             session.Api.ReqUserPasswordUpdate(fundAccount, oldPassword, newPassword);
             // Session.OnRspUserPasswordUpdate wakes this Wait; with no answer within 5000 ms,
-            // errorNo is -1.
+            // errorNo is -1. A Logout of the user wakes it at once with -1 and the logged-out text.
             session.Wait(out errorNo, out errorInfo);
             if (errorNo == 0)
             {
@@ -295,7 +375,10 @@
             RspGmCertQryNotify?.Invoke(value, (int)operation, isLast);
         }
 
-        /// <summary>Ends the user's connection to the counter.</summary>
+        /// <summary>
+        /// Ends the user's connection to the counter. A signed-in user stays in the users list;
+        /// Logout takes it out as well.
+        /// </summary>
         public void ReleaseApi(UserBase user)
         {
             // The session is looked up before its entry is removed, and it is released outside the
@@ -346,6 +429,10 @@
             private int errorNo;
             private string errorInfo;
 
+            /// <summary>Guards errorNo, errorInfo and the switch to cancelled.</summary>
+            private readonly object gate = new object();
+            private volatile bool cancelled;
+
             public Session(UserBase user, ClientService owner)
             {
                 User = user;
@@ -368,19 +455,40 @@
 
             public CounterAccount Account { get; private set; }
 
-            /// <summary>Waits for the answer to the request just sent.</summary>
+            /// <summary>
+            /// Waits for the answer to the request just sent. On a cancelled session it returns
+            /// -1 and the cancel text at once.
+            /// </summary>
             public void Wait(out int errorNo, out string errorInfo)
             {
-                if (answered.WaitOne(AnswerTimeoutMs))
-                {
-                    errorNo = this.errorNo;
-                    errorInfo = this.errorInfo;
-                }
-                else
-                {
+                bool signalled = cancelled || answered.WaitOne(AnswerTimeoutMs);
+                lock (gate)
+                {
+                    // Once cancelled, Answer no longer writes, so the fields hold Cancel's result.
+                    if (signalled || cancelled)
+                    {
+                        errorNo = this.errorNo;
+                        errorInfo = this.errorInfo;
+                        return;
+                    }
+                }
+                errorNo = -1;
+                errorInfo = "柜台应答超时";
+            }
+
+            /// <summary>
+            /// Ends the waiting for good: the current and every later Wait return -1 with the
+            /// given text, and answers that still arrive are ignored.
+            /// </summary>
+            public void Cancel(string info)
+            {
+                lock (gate)
+                {
+                    cancelled = true;
                     errorNo = -1;
-                    errorInfo = "柜台应答超时";
-                }
+                    errorInfo = info;
+                }
+                answered.Set();
             }
 
             public void OnFrontConnected()
@@ -418,8 +526,16 @@
             {
                 // The results are written before Set, so the thread woken in Wait reads this
                 // answer's values.
-                this.errorNo = errorNo;
-                this.errorInfo = errorInfo;
+                lock (gate)
+                {
+                    // After Cancel the cancelled result stays, so a late answer cannot replace it.
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    this.errorNo = errorNo;
+                    this.errorInfo = errorInfo;
+                }
                 answered.Set();
             }
         }
